The score system can lose or double-count points at the edges of a kill chain. When a round ends, the end-of-round summary reads only the points that have already rolled into the running score. Any kills still inside the chain window, and any pair still rolling in, are left out of both the round score and the longest kill chain.

There are two further problems. A hit that arrives in the same frame a chain is priced can join the finished chain and get priced a second time. A chain whose timer lands exactly on the timeout is never priced at all.

Every hit should be priced exactly once, and every priced point should reach the score, including at round end.

The score flow has three stages. AddEvent puts hits into currentScoreGroup. Update prices the group through ApplyScore once its timer passes scoreTimeout, and the priced amount goes into scorePair. Update then rolls the pair into score over scorePairFadeout. ApplyTotalScore copies score into totalScore.roundScore for the end-of-round screen. The final screen reads roundScore, and maxKillchain is only updated inside ApplyScore through ScoreGroup.Apply.

The first weakness is at round end. ApplyTotalScore reads score directly. Suppose the player finishes with 3 body hits and 1 head hit, and the game ends one second later. The group timer is 1, which is still under the default scoreTimeout of 5, so ApplyScore has not run. The chain is worth 3*50 + 1*100 = 250 base plus (3-1)*100 = 200 bonus, and none of that 450 is in roundScore. Its 4 events are not counted in maxKillchain either.

Even when the chain was priced a moment earlier, the pair holds its points for scorePairTimeout before rolling them in. Anything that ends the round during those few seconds still misses part or all of the pair. The last kills of a round are exactly the ones most likely to be in flight, so this is not a rare corner.

The second weakness is the boundary on the group timer. ApplyScore deliberately sets currentScoreGroup.timer to exactly scoreTimeout. AddEvent only resets the group when the timer is strictly greater than scoreTimeout. If another script calls AddEvent later in the same frame in which ScoreSystem.Update priced the group, the timer is still exactly 5. The old counts then stay, the new hit is added on top, and the timer goes back to 0.

With the example above plus one more head hit, the next pricing sees 3 body and 2 head hits. That gives 150 + 200 base and 200 + 250 bonus, so 800 is added even though 450 of those hits were already paid. The fix is to treat a timer at or beyond scoreTimeout as a finished group. With >= the late head hit starts a fresh group and is priced alone at 100.

The mirror problem sits in Update. The group branch adds Time.deltaTime and calls ApplyScore only when the timer is strictly greater than scoreTimeout. If the sum lands exactly on the timeout, ApplyScore is skipped. On the next frame the condition timer < scoreTimeout fails, so the fade branch takes over and the chain is never priced. The next AddEvent then resets it. That is unlikely with float deltas, but it costs a whole chain when it happens. Making this comparison >= as well is harmless: ApplyScore sets the timer to scoreTimeout again, and the fade branch still starts from full alpha.

For the round end, ApplyTotalScore should settle whatever is pending before it reads score. If the group timer is below scoreTimeout, there is an unpriced chain, so I call ApplyScore. That also brings its length into maxKillchain. After that, the remainder of the pair goes straight into score. A group that was already priced sits at or past scoreTimeout, so a second ApplyTotalScore call does not reprice it. The pair remainder is then 0, so the call is idempotent. The remainder arithmetic already exists in Update's final branch, so I move it into a small private BankScorePair. That branch, ApplyScore and ApplyTotalScore all use it instead of copying the three lines.

Banking a pair while Update may still be rolling it creates a new risk. The fade branch adds the truncated share of Time.deltaTime times rollScoreSpeed every frame, whatever has already been counted. After ApplyTotalScore banks the pair, those shares would push score past the pair's total. I cap each frame's share at what is left of the pair with Mathf.Min, which the file already uses through Mathf.Infinity.

Before any banking, that cap never bites, because the shares cover less than scorePairFadeout of time. With it, a banked pair can keep fading on the HUD while adding nothing. I prefer this to forcing the pair timer past its fadeout and zeroing alpha. That approach would hide the last pair from the HUD the moment the round ends, and it would change public fields the HUD reads for display.

ApplyScore also resets the pair without banking it. The Awake check that scorePairTimeout + scorePairFadeout stays below scoreTimeout protects the Update-driven path, because a pair has finished by the time the next chain is priced. Calling ApplyScore directly, as a test does, or from the new round-end path bypasses that timing. So ApplyScore now banks the previous pair's unrolled points before Reset. On the normal path the remainder is already 0, and for the initial pair the score is 0, so nothing changes there. The Awake check stays, with its exception text unchanged. Its comment claims the check is what prevents dropped points, which is no longer the whole story, so I reword it to say the check lets a pair finish rolling in and fading out before being replaced, and that ApplyScore banks any remainder.

On edge cases: a group made only of NONE events prices at 0 and records a chain of 0, as before. The initial group has an infinite timer, so ApplyTotalScore does not price it. The existing test adds events, calls ApplyScore, then reads maxKillchain from ApplyTotalScore(false). The group timer is then exactly scoreTimeout, so it is not priced again and the test still sees 3. The only caller-visible differences are intended ones. roundScore now includes trailing points. maxKillchain includes a chain still open at round end. A hit in the pricing frame no longer inflates the next chain. The win-only fields keep their current rules.

A test should pin down the following. An AddEvent after ApplyScore without any Update starts a new group. ApplyTotalScore right after AddEvent reports both the chain's full price in roundScore and its length in maxKillchain. Two consecutive ApplyTotalScore calls return the same roundScore. Two direct ApplyScore calls followed by ApplyTotalScore leave GetScore equal to the sum of both pairs.

@@ -132,9 +132,10 @@
 		
 		instance = this;
 		
-		// Each ApplyScore comes at least scoreTimeout after the one before, so this check lets a
-		// pair finish rolling in before the next ApplyScore resets it and drops its unrolled
-		// points.
+		// Each ApplyScore from Update comes at least scoreTimeout after the one before, so this
+		// check lets a pair finish rolling in and fading out before the next ApplyScore replaces
+		// it. ApplyScore still banks whatever a pair has not rolled in, so no points are dropped
+		// when it is called sooner.
 		if (scorePairTimeout + scorePairFadeout >= scoreTimeout)
 			throw new System.Exception("scorePairTimeout + scorePairFadeout should be less than scoreTimeout.");
 	}
@@ -150,7 +151,9 @@
 	
 	public void AddEvent(ScoreEvent @event, int buckets)
 	{
-		if (currentScoreGroup.timer > scoreTimeout)
+		// A group that is already priced sits exactly at scoreTimeout, so it counts as over too;
+		// otherwise new hits would join it and be priced a second time with the old ones.
+		if (currentScoreGroup.timer >= scoreTimeout)
 			currentScoreGroup.Reset();
 		
 		switch (@event)
@@ -201,6 +204,8 @@
 		
 		currentScoreGroup.Apply(totalScore);
 		
+		// Whatever the previous pair has not rolled in yet is banked before it is replaced.
+		BankScorePair();
 		scorePair.Reset();
 		scorePair.score = scorePairMoney;
 		scorePair.bonusScore = scorePairBonusMoney;
@@ -213,7 +218,9 @@
 		{
 			currentScoreGroup.timer += Time.deltaTime;
 			
-			if (currentScoreGroup.timer > scoreTimeout)
+			// Reaching scoreTimeout exactly ends the group as well; otherwise the fade branch
+			// would take over and the group would never be priced.
+			if (currentScoreGroup.timer >= scoreTimeout)
 				ApplyScore();
 		}
 		else
@@ -245,16 +252,17 @@
 			{
 				scorePair.alpha = 1 - scorePairFadeoutTimer / scorePairFadeout;
 				// Truncating each frame's share leaves a remainder, which the final branch adds so
-				// the pair's total lands in score. After that the remainder is 0 each frame.
+				// the pair's total lands in score. After that the remainder is 0 each frame. The
+				// share is capped at what is left, since ApplyTotalScore may already have banked
+				// the pair while it is still fading.
 				int addThisRollScore = (int)(Time.deltaTime * scorePair.rollScoreSpeed);
+				addThisRollScore = Mathf.Min(addThisRollScore, scorePair.score + scorePair.bonusScore - scorePair.rollScoreTotal);
 				score += addThisRollScore;
 				scorePair.rollScoreTotal += addThisRollScore;
 			}
 			else
 			{
-				int remainingRollScore = scorePair.score + scorePair.bonusScore - scorePair.rollScoreTotal;
-				score += remainingRollScore;
-				scorePair.rollScoreTotal += remainingRollScore;
+				BankScorePair();
 				scorePair.alpha = 0;
 			}
 		}
@@ -275,8 +283,23 @@
 		return scorePair;
 	}
 
+	// Moves into score whatever part of the current pair has not rolled in yet.
+	private void BankScorePair()
+	{
+		int remainingRollScore = scorePair.score + scorePair.bonusScore - scorePair.rollScoreTotal;
+		score += remainingRollScore;
+		scorePair.rollScoreTotal += remainingRollScore;
+	}
+
 	public TotalScore ApplyTotalScore(bool hasWon)
 	{
+		// A group still inside its timeout and a pair still rolling in both belong to this round,
+		// so they are settled before the score is read. A group already priced sits at or past
+		// scoreTimeout and is not priced again, so calling this twice changes nothing.
+		if (currentScoreGroup.timer < scoreTimeout)
+			ApplyScore();
+		BankScorePair();
+		
 		// Time left, civilians left and chickens are filled in only on a win; otherwise they keep
 		// their earlier values.
 		totalScore.roundScore = score;
